The top panel takes whatever is dropped on it. A text file, a folder, or the first of several mixed files becomes the upload image, although the file dialog offers only png, jpg and gif. A remembered image is also restored when its file has since been deleted.

Dropping should pick the first existing image file and otherwise leave the selection alone, and the drag cursor should say so beforehand. Dialog and drop should accept the same types: png, jpg, jpeg and gif; other types, bmp included, are refused on drop. A remembered file that is gone should be forgotten.

The drop handler asks one question of the data, whether it contains DataFormats.FileDrop, and then takes files[0]. FileDrop only says that the drag carries paths from the file system. It says nothing about what those paths are, so a spreadsheet, a zip or a directory passes as easily as a picture. The path goes into selected_upfile and into the static MoreDetail.from_selected_upfile, and then a preview is requested for it.

The file dialog has a different idea of what belongs here: its filter names png, jpg and gif. So the panel already has a notion of an acceptable image, but it lives in one string literal that the drop handler knows nothing about. That is the root of the problem. I want a single list of extensions that both entrances consult.

A concrete drop shows the gap. Suppose someone drags C:\in\notes.txt and C:\in\cat.png together, in that order. At present files[0] is C:\in\notes.txt, so the text file becomes the selection and is remembered statically, while the picture beside it is ignored. With the new search, notes.txt fails the extension test, cat.png passes it and exists on disk, and so C:\in\cat.png is what ends up in both fields.

If notes.txt is dropped alone, the search yields an empty string and the handler returns before touching either field. Whatever was selected before stays selected. I prefer that to clearing the panel, because a mistaken drop should not cost the user the image already chosen. It also removes the assumption that the array holds at least one element: an empty array simply finds nothing.

The list needs some thought about jpeg. The dialog pattern *.jpg does not match photo.jpeg, yet dropping photo.jpeg is accepted today because nothing is checked. Copying the three dialog extensions literally would take away something that reasonably works. So .jpeg joins the list, and the dialog filter is derived from that same list, which makes it offer *.png, *.jpg, *.jpeg and *.gif. The shape of the filter stays as it is, with commas in the label and semicolons in the pattern part.

Other formats, bmp for instance, are refused on drop from now on. That is a deliberate narrowing: the dialog never offered them, and the point is that both routes agree. If the upload side turns out to handle more formats, the list is the one place to extend. The comparison ignores case, since cameras and older tools often write IMG_1.JPG.

The extension alone is not enough, because a folder can be called holiday.png. File.Exists returns false for a directory, so requiring it covers that case as well as a path that has vanished. I put the extension test first so that a large drag of unrelated files does not cause a disk lookup for each. I do not try to decode the content; a damaged png still gets as far as the preview, and that is a separate matter for the image loading.

The drag feedback has to follow the same rule, otherwise the cursor promises a copy that the drop then ignores. Today the DragEnter handler sets Copy for any file drop and leaves the event unhandled. In WPF an unhandled drag event falls back to the framework's default effect, and DragOver asks again while the pointer moves. So a value set only on entry does not hold. The effect must be given on both events and marked as handled.

For DragOver I override OnDragOver on the control instead of attaching another handler to the grid. An event handler would need either a markup attribute or a reliance on the element's name, and the override needs neither: the event bubbles up from the drop area to the control. The consequence is that the answer applies to the whole panel, which suits a panel that holds a single upload image. Marking the events handled also stops them from bubbling to anything above; a parent that listens for them is improbable, but it is worth checking.

The second half is restoration. The host calls doInit with itself whenever this panel is the current component, and doInit re-reads the static path each time. Its only test is that the string is longer than zero. Files get moved or deleted between visits, and generated ones are probably short-lived as well. If the remembered path is C:\in\cat.png and that file has been deleted, the present lines still make it the selection and ask for its preview. What the image loading does with a missing file is not settled here, but no outcome is useful.

With the new lines, File.Exists decides. If the file is there, the restore happens exactly as now. If it is not and the string is non-empty, the static value is emptied so that the next visit does not try again, and the panel is put back to its picker state. I do not apply the extension list here, because a remembered path may come from a generation step in some other format, and it should not be dropped for its ending. This does assume that remembered values are local paths, never web addresses; the field names and existing handling suggest so, but the callers that store one should be checked.

There is one subtle case. A pasted image lives only in selected_upfile and is not remembered statically, so the panel can hold a pasted file while the static still names an older one. If that older file is gone, resetting the panel outright would throw away a good selection. Hence the extra condition: the reset runs only when the panel's own file does not exist either. An empty selected_upfile counts as not existing, so a fresh panel takes the reset path harmlessly.

I considered putting the check inside the preview method so that every route passes through it. By then the handlers have already overwritten both fields, so a refusal would need to undo them, and the drop handler would still have to search the array for itself. Checking before assignment is simpler and keeps the previous selection without extra bookkeeping. The search is shared by the cursor and the drop, so the two cannot drift apart.

Tests should pin the choice of path: a text file followed by a png yields the png, two images yield the first, an upper-case extension is accepted, and a directory named like an image or an empty array leaves both fields untouched. For restoration, a deleted remembered file should leave the static value empty and get_selected_upfile returning an empty string, while an existing pasted file survives the same call. The drag cursor is best tried by hand, moving the pointer across the panel with a text file and then with a picture.

@@ -3,7 +3,9 @@
  * drag-and-drop or paste. The path is kept in selected_upfile. The dialog, drop and renGenToTop
  * paths also copy it into the static MoreDetail.from_selected_upfile, which doInit reads back to
  * restore the selection. Every preview shown is also passed to moreDetail.showUploadPreview, so
- * doInit must run before any preview appears.
+ * doInit must run before any preview appears. The dialog and the drop accept the same image
+ * extensions; a drop without such a file changes nothing, and a remembered file that has since
+ * disappeared is forgotten by doInit.
  */
 using AIDesktopTools.Utils;
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         private String selected_upfile = "";
 
+        /// <summary>
+        /// Extensions accepted by both the file dialog and a drop, compared without regard to case.
+        /// </summary>
+        private static readonly String[] supportedExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
+
 
         bool isFirstInit = true;
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -45,16 +52,25 @@
 
         /// <summary>
         /// The host is stored and the static path is re-read on every call, so the last selection
-        /// reappears each time the panel is initialised.
+        /// reappears each time the panel is initialised. A remembered file that no longer exists is
+        /// forgotten instead, and the panel returns to its picker unless it still holds an existing
+        /// file of its own, such as a pasted one.
         /// </summary>
         public void doInit(MoreDetail moreDetail)
         {
             this.moreDetail = moreDetail;
 
-            if (MoreDetail.from_selected_upfile.Length > 0)
-            {
-                selected_upfile = MoreDetail.from_selected_upfile;
+            String remembered = MoreDetail.from_selected_upfile;
+            if (File.Exists(remembered))
+            {
+                selected_upfile = remembered;
                 showUploadPreview(true);
+            }
+            else if (remembered.Length > 0)
+            {
+                //文件已不存在，不再恢复
+                MoreDetail.from_selected_upfile = "";
+                if (!File.Exists(selected_upfile)) showUploadPreview(false);
             }
 
             if (!isFirstInit) return;
@@ -77,7 +93,16 @@
                     MoreDetail.from_selected_upfile = selected_upfile;
                     showUploadPreview();
                 }
-            }, "*.png,*.jpg,*.gif|*.png;*.jpg;*.gif");
+            }, buildImageFilter());
+        }
+
+        /// <summary>
+        /// Dialog filter for supportedExtensions: a comma-separated label, then the patterns.
+        /// </summary>
+        private static String buildImageFilter()
+        {
+            String[] patterns = Array.ConvertAll(supportedExtensions, extension => "*" + extension);
+            return String.Join(",", patterns) + "|" + String.Join(";", patterns);
         }
 
         /// <summary>
@@ -111,23 +136,65 @@
 
         private void G_UploadImage_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effects = DragDropEffects.Copy;
-            else
-                e.Effects = DragDropEffects.None;
+            updateDragEffect(e);
+        }
+
+        /// <summary>
+        /// WPF asks for the effect again while the pointer moves, so the answer given on entry is
+        /// repeated here for the whole panel.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            updateDragEffect(e);
+        }
+
+        /// <summary>
+        /// Offers a copy only when the drop would find an image. The event is marked handled
+        /// because WPF otherwise falls back to its own default effect.
+        /// </summary>
+        private static void updateDragEffect(DragEventArgs e)
+        {
+            e.Effects = findDroppedImage(e.Data).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
         } 
 
         private void G_UploadImage_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Reading index 0 assumes the drop carried at least one path.
-                var files = (String[])e.Data.GetData(DataFormats.FileDrop);
-                //一次只支持一个
-                selected_upfile = files[0];
-                MoreDetail.from_selected_upfile = selected_upfile;
-                showUploadPreview();
-            }
+            String image = findDroppedImage(e.Data);
+            if (image.Length == 0) return;
+
+            //一次只支持一个
+            selected_upfile = image;
+            MoreDetail.from_selected_upfile = image;
+            showUploadPreview();
+        }
+
+        /// <summary>
+        /// Returns the first dropped path that is a supported image file, or "" when there is none.
+        /// </summary>
+        private static String findDroppedImage(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return "";
+
+            var files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null) return "";
+
+            return Array.Find(files, isSupportedImage) ?? "";
+        }
+
+        /// <summary>
+        /// The extension is compared first, so only likely candidates are looked up on disk. A
+        /// folder is refused even if its name ends like an image.
+        /// </summary>
+        private static bool isSupportedImage(String path)
+        {
+            String extension = Path.GetExtension(path);
+            bool isKnown = Array.Exists(supportedExtensions,
+                item => item.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return isKnown && File.Exists(path);
         }
 
         /// <summary>
